SecurityMethods hands out a signing function that may be null and, separately, a signature size, but offers no way to obtain a signature of that size. Anyone who needs one must invoke the delegate and relate its result to the size themselves. Let the object produce the signature itself, say beforehand whether it can, and clearly report a result that contradicts its signature size. Existing members must keep working as they do.

SigningFunction is a bare delegate property marked CanBeNull, and SignatureSize is a separate number. Nothing here connects the two, although together they describe one thing: a signature of a known length. A consumer reads both and does the joining itself. The VerifySignature methods in the UADP network message parsers work that way, fetching SignatureSize and SigningFunction one after the other. Any further consumer has to repeat the null test, the call and the length comparison, or leave one of them out.

The object already holds both values, so the joined operation belongs on it. I add ComputeSignature, which takes a stream, runs the signing function and returns the bytes only when their count equals SignatureSize. Beside it goes CanComputeSignature, true exactly when SigningFunction is not null, so that a caller for whom unsigned messages are normal can branch without relying on an exception. Wrapping the delegate and exposing the checked version through SigningFunction looks tempting, but GetHashCode uses that delegate, and a fresh wrapper per instance would disturb the hash as well as what existing readers receive. A separate method leaves the property alone.

Take a SignatureSize of 32 and a function that returns 20 bytes. Today the only route is SigningFunction(stream), which yields the 20-byte array, and the disagreement surfaces wherever the caller next relies on the size. With ComputeSignature the same input raises an InvalidOperationException stating that the signing function returned 20 bytes but the signature size is 32 bytes. If the function returns 32 bytes, the caller gets that very array, not a copy. With no function at all, invoking the property today ends in a NullReferenceException, while the new method raises an InvalidOperationException saying that no signing function was provided, and CanComputeSignature is false.

Two corners need a decision. A size of zero with a function returning an empty array is consistent, so it passes and returns the empty array. A null result is never a signature, not even for size zero, so it gets its own message; folding it into the length message would produce a puzzling text about 0 bytes against 0 bytes. The stream goes to the function exactly as it arrives: I neither rewind nor dispose it, because where the data to sign begins is known to the caller. Exceptions from the function itself pass through unchanged. A null stream is rejected through Always.RequiresNotNull, probably with an argument exception like its other uses.

Tests should pin down the matching case, with the same array instance returned and the same stream handed on, then a result that is too short, one that is too long, a null result, a missing function, and the empty signature for size zero. CanComputeSignature needs one check with a function and one without. The parsers can stay as they are; moving them over is a separate decision, since their own handling of mismatches still has to be checked against these exceptions.

@@ -44,6 +44,12 @@
 
         [CanBeNull]
         public Func<Stream, byte[]> SigningFunction { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a signing function was provided, so that
+        /// <see cref="ComputeSignature"/> can be used.
+        /// </summary>
+        public bool CanComputeSignature => SigningFunction != null;
         #endregion
         #region Comparisons
 
@@ -91,6 +97,31 @@
             return (SignatureSize * 397) ^ (SigningFunction != null ? SigningFunction.GetHashCode() : 0);
         }
         #endregion
+        #region Public methods
+
+        /// <summary>
+        /// Computes a signature with the signing function and checks that it has the expected size.
+        /// </summary>
+        /// <param name="stream">Stream with the data to sign. It is passed to the signing function as is.</param>
+        /// <returns>The signature, exactly <see cref="SignatureSize"/> bytes long.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no signing function, or its result does not match <see cref="SignatureSize"/>.
+        /// </exception>
+        [NotNull]
+        public byte[] ComputeSignature([NotNull] Stream stream)
+        {
+            Always.RequiresNotNull(stream, nameof(stream));
+            if (SigningFunction == null)
+                throw new InvalidOperationException("No signing function was provided.");
+            var signature = SigningFunction(stream);
+            if (signature == null)
+                throw new InvalidOperationException("The signing function returned no signature.");
+            if (signature.Length != SignatureSize)
+                throw new InvalidOperationException(
+                    $"The signing function returned {signature.Length} bytes, but the signature size is {SignatureSize} bytes.");
+            return signature;
+        }
+        #endregion
         #region Overridden methods
 
         /// <summary>
